UpdateBatchValidationJob and its private helper are harder to read than the decisions they make. The method's return value travels through a flag that is always true by the time it is returned. The test for skipping a finished execution is split over two stacked ifs. The choice between Scheduled and Completed is spelled out twice, on top of a helper that counts triggers only to learn whether one exists. Please make these yes/no decisions read directly, with the status choice stated once. Return values, stored statuses and exceptions must stay as they are for callers.

The trouble here is readability, not a wrong result. isModified starts as false, is set to true at the end of the finally block, and is returned straight after it. Whoever reaches that return has passed through the finally block, so the initial false is never what comes back there. The name suggests that the method works out whether something changed, and a reader has to trace every path to learn that it does not. Returning true at that point says the same thing without the search.

The helper has the same habit. GetWillRunAgainStatus declares willRunAgain as false, enters a block only when the job is not ad-hoc, checks that the trigger count is above zero, and then filters the triggers and counts again. The outer count adds nothing, because filtering an empty sequence also yields zero. What the code really asks is whether any trigger has a null FinalFireTimeUtc or one later than now, and Any with that predicate puts the question in those words. An early return for ad-hoc jobs removes the remaining reason for the flag.

The helper's name promises a status but it returns a bool, so both call sites have to finish the job with the same conditional expression choosing Scheduled or Completed. One sits in the normal path after the finish time is set, the other in the path that marks the execution Failed. If someone adjusts one of them, the other can drift. I let the helper return the BatchValidationStatus itself and call it GetStatusAfterExecution. It is private, so the rename and the new return type cannot reach other files. I considered keeping the bool and only tidying its body, but that would leave the duplicated choice in place, which is the part most likely to go wrong later.

The entry test is the last of these spots. Today an if on IsExecutingOrQueued being false directly contains a second if on the status not being Canceling, without braces. Joining them with && keeps the order of evaluation: the status is still compared only when the execution is neither running nor queued. An execution in Canceling with IsExecutingOrQueued false gets past the test both ways and is polled, while one in Success with IsExecutingOrQueued false returns false both ways.

Take a scheduled job with two triggers, one whose FinalFireTimeUtc was yesterday and one where it is null. The present lines count two triggers, then count one match, set willRunAgain to true, and the caller picks Scheduled. With the new lines, Any passes over the first trigger, accepts the second, and the helper returns Scheduled. If the same job has no triggers, the flag stays false today and the caller picks Completed; Any on an empty sequence is false, so the helper returns Completed. An ad-hoc job gives Completed in both versions, without the scheduler being asked for triggers.

One small difference lies inside the helper: Any stops at the first trigger that qualifies, whereas the filtered count reads FinalFireTimeUtc on all of them. That property is probably a plain calculation from the trigger's own schedule, so skipping the rest should have no visible effect. The comparison against DateTime.UtcNow stays as written, including the strict greater-than, so a final fire time exactly equal to now still does not count.

Exceptions need the same care. The helper is still called in the same two spots, after FinishTimeUtc is assigned, so if the scheduler throws there, it throws at the same moment as before. The finally block still stores the job. Any return statement inside the try keeps its own value, since assigning isModified in the finally never altered a value already being returned. I leave the store call where it is and take only the flag out of the block.

Tests should pin the results down rather than the shape. For the status I would cover an ad-hoc job, a scheduled job with no triggers, one with only expired triggers, and one mixing an expired trigger with an open-ended one, expecting Completed three times and then Scheduled. A helper that throws while polling should still leave the execution Failed, the job stored and the method returning true. A Canceling execution should still be polled, and a finished one should still return false.

@@ -160,11 +160,10 @@
         return false;
 
       // A Canceling execution keeps being polled until the helper reports a terminal status.
-      if (!executionDetails.IsExecutingOrQueued)
-        if (executionDetails.Status != BatchValidationExecutionStatus.Canceling)
-          return false;
-
-      var isModified = false;
+      if (!executionDetails.IsExecutingOrQueued &&
+          executionDetails.Status != BatchValidationExecutionStatus.Canceling)
+        return false;
+
       try
       {
         string messages;
@@ -180,7 +179,7 @@
         if (!executionDetails.IsExecutingOrQueued)
         {
           executionDetails.FinishTimeUtc = DateTime.UtcNow;
-          job.Status = GetWillRunAgainStatus(jobDetail, isAdhoc, scheduler) ? BatchValidationStatus.Scheduled : BatchValidationStatus.Completed;
+          job.Status = GetStatusAfterExecution(jobDetail, isAdhoc, scheduler);
 
           string batchRunId;
           DateTime? startTime, endTime;
@@ -200,30 +199,32 @@
         // Any exception from the helper marks the execution as Failed and finished.
         executionDetails.Status = BatchValidationExecutionStatus.Failed;
         executionDetails.FinishTimeUtc = DateTime.UtcNow;
-        job.Status = GetWillRunAgainStatus(jobDetail, isAdhoc, scheduler) ? BatchValidationStatus.Scheduled : BatchValidationStatus.Completed;
+        job.Status = GetStatusAfterExecution(jobDetail, isAdhoc, scheduler);
       }
       finally 
       {
         // The job is stored whether polling succeeded or threw.
         jobDetail.StoreBatchValidationJob(job);
-        isModified = true;
-      }
-      return isModified;
-    }
-
-    private static bool GetWillRunAgainStatus(IJobDetail jobDetail, bool isAdhoc, IScheduler scheduler)
-    {
-      var willRunAgain = false;
-      if (!isAdhoc)
-      {
-        // Ad-hoc jobs never run again. A scheduled job runs again if any of its triggers has no
-        // final fire time or one later than now, so a trigger whose end has passed gives
-        // Completed.
-        var triggers = scheduler.GetTriggersOfJob(jobDetail.Key);
-        if (triggers.Count() > 0)
-          willRunAgain = triggers.Where(trigger => (trigger.FinalFireTimeUtc == null) || (trigger.FinalFireTimeUtc > DateTime.UtcNow)).Count() > 0;
-      }
-      return willRunAgain;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the status a job takes once its current execution is over: Scheduled when it will
+    /// run again, otherwise Completed.
+    /// </summary>
+    private static BatchValidationStatus GetStatusAfterExecution(IJobDetail jobDetail, bool isAdhoc, IScheduler scheduler)
+    {
+      // Ad-hoc jobs never run again.
+      if (isAdhoc)
+        return BatchValidationStatus.Completed;
+
+      // A scheduled job runs again if any of its triggers has no final fire time or one later
+      // than now. A job without triggers, or with only expired ones, is Completed.
+      var willRunAgain = scheduler.GetTriggersOfJob(jobDetail.Key)
+        .Any(trigger => (trigger.FinalFireTimeUtc == null) || (trigger.FinalFireTimeUtc > DateTime.UtcNow));
+
+      return willRunAgain ? BatchValidationStatus.Scheduled : BatchValidationStatus.Completed;
     }
   }
 }
